The rebar interop stops halfway. A rebar usage reports a StyleId, and a rebar style reports a MaterialId. Yet nothing in these declarations turns either integer into the object it names. Code that walks the usages can read quantities, but it cannot reach a usage's diameter, grade or material, and costing reinforcement by material needs exactly that. Please declare the managed views needed to look up a rebar style by its id and a material by its id. Each lookup should let the caller first test whether an id exists. Update the description of how the interfaces chain together to match.

The file declares managed views of native COM interfaces. The header comment describes how they chain. Project info hands out a property container. Rebar usages hand out quantity containers. The property manager creates descriptions that RegisterProperty2 consumes. Rebar data sits at the end of the file. IRebarUsageCollection gives Count and Get(index). Each IRebarUsage exposes StyleId and GetQuantities. IRebarStyle exposes Name, GradeName, Diameter, MaterialId and GradeTensileStrength.

The gap is that IRebarStyle cannot be reached. StyleId is a plain int, and no interface here takes an int and returns an IRebarStyle. MaterialId has the same problem one step further on: it is an int that nothing resolves, and there is no material interface at all. A loop over the usages can therefore read counts, lengths and masses through the quantity container. It cannot say which bar diameter or grade those quantities belong to. The whole point of a cost estimate on reinforcement is to price by bar and material, so this is the missing piece.

My plan is to add three interfaces. IRebarStyleManager resolves a style id to an IRebarStyle. IMaterialManager resolves a material id to a new IMaterial, which carries Id, Name and its own property container through GetProperties. Both managers follow the shape that IQuantityContainer already uses: Contains takes an id and returns a bool, and Get takes the same id and returns the interface. The one difference is that the key is an int instead of a Guid, because StyleId and MaterialId are both ints.

The code suggests another route: give IRebarUsage a method that returns its IRebarStyle directly, and give IRebarStyle one that returns its material. I am rejecting that for two reasons the file itself gives. First, the comment on IProjectInfo explains that ComImport without an InterfaceType attribute makes the interface dual. Early-bound calls then go through vtable slots in declaration order, so the member order and count must match the native interface. Putting a member into an existing interface shifts or adds slots that the native object never agreed to. Second, the program has stubs that implement these interfaces in managed code, such as a PropertyManager implementing IPropertyManager and property and quantity classes with GetAngleValue and AsLength. Stubs for the rebar interfaces probably exist as well. Any new member on an existing interface would stop those classes from compiling. New interfaces leave every existing implementer untouched.

The same dual-interface rule applies to the new declarations, so their order is part of the contract. In each manager Contains takes DispId 1 and Get takes DispId 2, declared in that order, as IQuantityContainer does. In IMaterial the order is Id (1), Name (2) and GetProperties (3). The DispId values only matter for IDispatch callers. The declaration order is what early-bound calls depend on, so the doc comments say nothing that would invite reordering.

Attributes and marshaling copy the neighbouring declarations exactly. Each interface has a ComImport attribute and its own interface Guid. Strings are returned as BStr, as in IRebarStyle.Name. Interface returns carry MarshalAs(UnmanagedType.Interface), as in IRebarUsage.GetQuantities. Int parameters are marked [In], as IRebarUsageCollection.Get does for its index. Bool returns need no MarshalAs, for the reason the comment on IProperty.HasValue gives. No new using is needed, because Guid, ComImport, DispId and MarshalAs all come from System and System.Runtime.InteropServices, which are already imported.

The file keeps its interfaces in alphabetical order, so the new ones go where that order puts them. IMaterial and IMaterialManager come right after the usings, ahead of IProjectInfo. The general comment about dual interfaces stays on IProjectInfo, where it already sits. IRebarStyleManager goes between IRebarStyle and IRebarUsage.

Each new declaration needs a matching comment elsewhere. The header currently says the interfaces chain together without the rebar style and material routes, so it gets a sentence on both managers, their integer keys, and Contains before Get. IRebarStyle gets a summary saying that StyleId names it and the rebar style manager returns it. MaterialId gets a summary pointing to IMaterialManager.Contains and Get. StyleId on IRebarUsage gets a summary pointing to IRebarStyleManager.Get. The Count and Get summary on IRebarUsageCollection currently stops at "StyleId and a quantity container". I am extending it to describe the full walk from usage to style to material.

The main edge case is an id that names nothing. A style may have no material, and a usage may carry a style id the manager no longer knows. A failing HRESULT surfaces as a managed exception, as the header already says. Passing an unknown id straight to Get would then probably throw instead of returning null. Declaring Contains on both managers and saying in the comments to test the id first gives callers a way to skip such entries without catching COM exceptions. That is the same advice the IPropertyContainer comment gives for Guids.

Here is one usage traced through. Suppose StyleId reads 3. Today the caller holds the integer 3 and a quantity container, and nothing else. With the managers, IRebarStyleManager.Contains(3) is asked first. If it returns true, Get(3) yields the IRebarStyle, with its Diameter, GradeName and MaterialId.

Now suppose that style reports a MaterialId that no material carries. IMaterialManager.Contains for that id returns false, and the caller records the bar without a material instead of calling Get. If Contains returns true, Get returns an IMaterial whose Name labels the cost line. Its GetProperties gives the same kind of container that IProjectInfo.GetProperties gives, so the existing property extensions can read it.

One thing still has to be checked. The managers themselves come from the project object, which is declared outside this file. That declaration probably needs accessors for the rebar style manager and the material manager before plugin code can reach either. This file only supplies the interfaces those accessors would return. The existing plugin code calls nothing that changes here, so the property, quantity and rebar-usage calls behave as they do today.

Tests can pin the contract without a running host, using stub managers backed by dictionaries from int to stub style or material. One test should check that a usage with a known StyleId resolves to the style with the expected Diameter. Another should check that an unknown id gives false from Contains. A third should cover a loop over an IRebarUsageCollection stub that gathers diameter, grade and material name per usage, skipping entries whose ids Contains rejects, so a style without a material yields a row with no material name. Against the real host, a smoke test should call Contains and Get on each manager once, so that a wrong slot order shows up as a failing call rather than wrong data.

@@ -1,15 +1,52 @@
 /*
- * Declares managed views of existing COM interfaces for reading project, property, quantity and
- * rebar data, and for registering properties and assigning them to object types. The interfaces
- * chain together: project info hands out a property container whose Get returns one property by
- * Guid, rebar usages hand out quantity containers that return quantities by Guid, and the property
- * manager creates descriptions that RegisterProperty2 then takes. Every call crosses into the
+ * Declares managed views of existing COM interfaces for reading project, property, quantity,
+ * material and rebar data, and for registering properties and assigning them to object types.
+ * The interfaces chain together: project info hands out a property container whose Get returns
+ * one property by Guid, rebar usages hand out quantity containers that return quantities by Guid,
+ * and the property manager creates descriptions that RegisterProperty2 then takes. A rebar
+ * usage's StyleId resolves to a rebar style through the rebar style manager, and the style's
+ * MaterialId resolves to a material through the material manager; both managers are looked up
+ * by integer id and offer Contains for testing an id before Get. Every call crosses into the
  * native object, and failure HRESULTs surface in managed code as exceptions.
  */
 namespace Renga
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// A material is known by the integer Id that IRebarStyle.MaterialId reports, and carries its
+    /// own property container in the same way project info does.
+    /// </summary>
+    [Guid("3F8A2C71-9B4E-4D16-A5C2-7E91B0D4F368"), ComImport]
+    public interface IMaterial
+    {
+        [DispId(1)]
+        int Id { [DispId(1)] get; }
+
+        [DispId(2)]
+        string Name { [DispId(2)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPropertyContainer GetProperties();
+    }
+
+    [ComImport, Guid("C6D20E94-1A7F-4B58-8E3D-52F9A16B07CE")]
+    public interface IMaterialManager
+    {
+        /// <summary>
+        /// Contains tests a material id and returns a bool, so it can be called before Get for
+        /// the same id. A MaterialId that names no material should be tested this way rather
+        /// than passed straight to Get.
+        /// </summary>
+        [DispId(1)]
+        bool Contains([In] int materialId);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMaterial Get([In] int materialId);
+    }
 
     /// <summary>
     /// ComImport without an InterfaceType attribute makes the interface dual, so early-bound calls
@@ -201,6 +238,11 @@
         IQuantity Get([In] Guid Id);
     }
 
+    /// <summary>
+    /// A rebar style is what IRebarUsage.StyleId names, and the rebar style manager returns it
+    /// for that id. Diameter and the grade values describe the bar itself, while MaterialId leads
+    /// on to the material manager.
+    /// </summary>
     [Guid("DCBD4CCB-E29B-4D86-87EA-4F8C4A667F24"), ComImport]
     public interface IRebarStyle
     {
@@ -213,6 +255,10 @@
         [DispId(4)]
         double Diameter { [DispId(4)] get; }
 
+        /// <summary>
+        /// The integer id of the style's material, to be tested with IMaterialManager.Contains
+        /// before IMaterialManager.Get is called with it.
+        /// </summary>
         [DispId(5)]
         int MaterialId { [DispId(5)] get; }
 
@@ -221,9 +267,28 @@
 
     }
 
+    [Guid("B17E4F0A-63D8-4C92-9F15-D8A2E7C430B9"), ComImport]
+    public interface IRebarStyleManager
+    {
+        /// <summary>
+        /// Rebar styles are looked up by the same integer that IRebarUsage.StyleId reports.
+        /// Contains tests that id and returns a bool, so it can be called before Get.
+        /// </summary>
+        [DispId(1)]
+        bool Contains([In] int styleId);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRebarStyle Get([In] int styleId);
+    }
+
     [Guid("2F9B4D51-D10E-4D30-87B6-7AC577DC2AB9"), ComImport]
     public interface IRebarUsage
     {
+        /// <summary>
+        /// The id of the usage's rebar style, which IRebarStyleManager.Get turns into an
+        /// IRebarStyle.
+        /// </summary>
         [DispId(1)]
         int StyleId { [DispId(1)] get; }
 
@@ -237,7 +302,9 @@
     {
         /// <summary>
         /// Count and Get together allow a plain loop over the usages, and each usage exposes its
-        /// StyleId and a quantity container.
+        /// StyleId and a quantity container. The StyleId leads through IRebarStyleManager to the
+        /// usage's IRebarStyle, and that style's MaterialId leads through IMaterialManager to its
+        /// IMaterial, so a loop can gather diameter, grade and material for every usage.
         /// </summary>
         [DispId(1)]
         int Count { [DispId(1)] get; }
